The grid provider writes only one row per call. Each call clears the errors left by the call before it. So a grid in batch-edit mode, which posts several inserted, changed or deleted rows at once, can only loop over the single-row methods. When it does, every failure except the last row's is lost. Only the first row is looked up inside the filter the page built, because selecting a row clears that filter. Pages need to save a whole batch of rows in one call. Each row should be located within the page's filter, and the errors of every failing row should be reported together, labelled with the row they came from.

Today the provider has three public write paths, InsertItem, UpdateItem and DeleteItem, and each handles exactly one grid row. Each begins with PageErrors = null. After that it either calls Save, which loads the item from the grid control, validates it and runs the write, or it calls DataProvider.DeleteItem directly. Whatever goes wrong in validation or in the write ends up in PageErrors: the item's own Errors collection, or a single "Error" entry holding the exception message.

That design is fine for a grid that edits one row at a time, but a batch-edit grid hands the page a set of rows. The only way to handle them now is to call the single-row methods in a loop, and two things break when a page does that.

The first is error reporting. Every call resets PageErrors before it starts, so after the loop PageErrors holds only the outcome of the last row. Take a page that updates two rows, where row one fails validation with an entry under its field name and row two saves cleanly. At the end PageErrors is null, and the page believes the whole batch succeeded.

The second is the filter. SelectItem combines DataProvider.FiltroAtual with the key filter, selects, and then sets FiltroAtual to null. The comment says this is deliberate, because the page rebuilds the filter when it asks for the grid rows again. In a loop, though, only the first row is looked up inside the page's filter. If the page set FiltroAtual to a condition such as a customer restriction, row one is selected under that condition combined with its key filter. Rows two onward are selected under their key filter alone, because the first selection left FiltroAtual null. The same batch is therefore resolved under two different rules.

I want batch entry points next to the existing ones: one for inserts taking a list of value tables, one for updates taking matching lists of values and keys, and one for deletes taking a list of keys. All three share one loop. That loop remembers FiltroAtual as the page left it and restores it before each row, so every row is selected under the same condition the single-row call would have used. After the loop the provider is in the state the last single-row call would leave: null after updates and deletes, untouched after inserts, and untouched when the list is empty.

For the loop to gather errors, the per-row work must hand its errors back instead of writing PageErrors itself. So Save now returns a NameValueCollection: the item's Errors when validation fails, the "Error" entry when the write throws, and null when all goes well. I split the bodies of the three public methods into private Insert, Update and Delete helpers that return the same thing. The public single-row methods keep their signatures and still set PageErrors = null first. They then assign the helper's result, so a caller gets exactly what it gets today, including the same Errors object when validation fails. GridData is still set to the values of the row being loaded, so Page.LoadItemFromGridControl reads what it reads now.

I considered leaving Save as it is and having the loop read PageErrors after each row. That would still mean writing and clearing a shared property inside the loop just to pass a value back, which is the coupling that causes the problem. Returning the collection is smaller and makes the data flow explicit. I also considered stopping at the first failing row. The rows are independent and there is no transaction at this level, so stopping would leave part of a batch written and the rest unreported. Going on and reporting every failure gives the user the complete list to fix.

When merging, I keep the original keys, because pages probably map keys such as field names back to columns or messages. I prefix each value with the row number, counted from one, as in "Linha 1: " followed by the message. NameValueCollection.Add with an existing key appends rather than replaces, so two rows failing on the same field both survive. GetValues returns null for a key whose values are all null, so the merge skips that case instead of iterating null. If nothing failed, PageErrors ends as null, which matches the single-row contract and the check pages probably already make.

The update batch pairs values with keys by position, so the two lists must be the same length. A mismatch is a programming error, not a data error. Saving some rows and quietly dropping others would be worse than failing, so UpdateItems throws an ArgumentException before touching anything. The delete batch takes only keys. The single DeleteItem accepts Values but never uses them, and there is no reason to make batch callers build a list that would be ignored.

Other edge cases: in an empty batch the loop body never runs, so PageErrors is null and FiltroAtual is untouched. In a batch where every row fails, every row's errors appear with its own prefix. Inserts never call SelectItem, so restoring the filter before each insert does nothing, which is harmless. Existing callers of SelectItem that set FiltroAtual themselves before calling are unaffected, because SelectItem itself does not change.

A test should pin down several things. Two updates where only the first fails validation must leave that row's entry, prefixed "Linha 1: ", in PageErrors. Two rows failing on the same key must leave two values under that key. A batch with no failures must leave PageErrors null. With FiltroAtual set beforehand, the second row's selection must see the page's filter combined with its key filter, and FiltroAtual must end null after an update batch. Mismatched value and key lists must throw before any row is written. For the single-row methods, a test should confirm that a validation failure still returns the item's own Errors collection unchanged, with no row prefix.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace PROJETO.DataProviders
@@ -56,14 +57,13 @@
             DataProvider.FiltroAtual = null;
         }
 
-        private void Save(GeneralDataPage Page, string GridId, Hashtable Values, Action<GeneralDataProviderItem> Write)
+        private NameValueCollection Save(GeneralDataPage Page, string GridId, Hashtable Values, Action<GeneralDataProviderItem> Write)
         {
             GridData = Values;
             GeneralDataProviderItem Item = Page.LoadItemFromGridControl(true, GridId);
             if (Item.Errors.Count > 0)
             {
-                PageErrors = Item.Errors;
-                return;
+                return Item.Errors;
             }
             try
             {
@@ -71,27 +71,25 @@
             }
             catch (Exception ex)
             {
-                PageErrors = new NameValueCollection { { "Error", ex.Message } };
+                return new NameValueCollection { { "Error", ex.Message } };
             }
+            return null;
         }
 
-        public void InsertItem(GeneralDataPage Page, string GridId, Hashtable Values)
+        private NameValueCollection Insert(GeneralDataPage Page, string GridId, Hashtable Values)
         {
-            PageErrors = null;
             DataProvider.Item = GetDataProviderItem();
-            Save(Page, GridId, Values, DataProvider.InsertItem);
+            return Save(Page, GridId, Values, DataProvider.InsertItem);
         }
 
-        public void UpdateItem(GeneralDataPage Page, string GridId, Hashtable Values, Hashtable Keys)
+        private NameValueCollection Update(GeneralDataPage Page, string GridId, Hashtable Values, Hashtable Keys)
         {
-            PageErrors = null;
             SelectItem(Page, GridId, Keys);
-            Save(Page, GridId, Values, DataProvider.UpdateItem);
+            return Save(Page, GridId, Values, DataProvider.UpdateItem);
         }
 
-        public void DeleteItem(GeneralDataPage Page, string GridId, Hashtable Keys, Hashtable Values)
+        private NameValueCollection Delete(GeneralDataPage Page, string GridId, Hashtable Keys)
         {
-            PageErrors = null;
             SelectItem(Page, GridId, Keys);
             try
             {
@@ -99,8 +97,73 @@
             }
             catch (Exception ex)
             {
-                PageErrors = new NameValueCollection { { "Error", ex.Message } };
+                return new NameValueCollection { { "Error", ex.Message } };
             }
+            return null;
+        }
+
+        public void InsertItem(GeneralDataPage Page, string GridId, Hashtable Values)
+        {
+            PageErrors = null;
+            PageErrors = Insert(Page, GridId, Values);
+        }
+
+        public void UpdateItem(GeneralDataPage Page, string GridId, Hashtable Values, Hashtable Keys)
+        {
+            PageErrors = null;
+            PageErrors = Update(Page, GridId, Values, Keys);
+        }
+
+        public void DeleteItem(GeneralDataPage Page, string GridId, Hashtable Keys, Hashtable Values)
+        {
+            PageErrors = null;
+            PageErrors = Delete(Page, GridId, Keys);
+        }
+
+        ///<summary>
+        /// Grava em lote as linhas postadas pela grid (modo de edição em lote): cada linha é gravada
+        /// dentro do mesmo filtro que a página tinha montado, e os erros de todas as linhas ficam em PageErrors
+        ///</summary>
+        public void InsertItems(GeneralDataPage Page, string GridId, IList<Hashtable> Values)
+        {
+            SaveRows(Values.Count, Row => Insert(Page, GridId, Values[Row]));
+        }
+
+        public void UpdateItems(GeneralDataPage Page, string GridId, IList<Hashtable> Values, IList<Hashtable> Keys)
+        {
+            if (Values.Count != Keys.Count)
+            {
+                throw new ArgumentException("O número de linhas de valores e de chaves deve ser o mesmo.");
+            }
+            SaveRows(Values.Count, Row => Update(Page, GridId, Values[Row], Keys[Row]));
+        }
+
+        public void DeleteItems(GeneralDataPage Page, string GridId, IList<Hashtable> Keys)
+        {
+            SaveRows(Keys.Count, Row => Delete(Page, GridId, Keys[Row]));
+        }
+
+        private void SaveRows(int Count, Func<int, NameValueCollection> SaveRow)
+        {
+            PageErrors = null;
+            string Filtro = DataProvider.FiltroAtual;
+            NameValueCollection Errors = new NameValueCollection();
+            for (int Row = 0; Row < Count; Row++)
+            {
+                DataProvider.FiltroAtual = Filtro;
+                NameValueCollection RowErrors = SaveRow(Row);
+                if (RowErrors == null) continue;
+                foreach (string Key in RowErrors.AllKeys)
+                {
+                    string[] Messages = RowErrors.GetValues(Key);
+                    if (Messages == null) continue;
+                    foreach (string Message in Messages)
+                    {
+                        Errors.Add(Key, "Linha " + (Row + 1) + ": " + Message);
+                    }
+                }
+            }
+            PageErrors = Errors.Count > 0 ? Errors : null;
         }
     }
 }
